Code that sets up a conditioning step cannot choose how long its equilibration or preshear lasts: the equilibration time is read-only, and the preshear time is not accessible from outside. Both should be readable and settable on the step, so that each procedure can be given suitable hold times.

EquilibrationDuration only has a getter, which returns the ARProcedureEquilibrationTime scalar, and its comment says outright that the stored scalar is the only source. PreshearDuration reads ProcedurePreshearTime in the same way, but it is protected as well, so code outside the class hierarchy cannot even read it. The calibration handler for gap temperature compensation constructs a ConditioningSampleStep directly from a procedure, and code of that sort has no way to state either time through the step.

I give both properties a setter that calls SetParameter with the same scalar id that the getter reads, and I make PreshearDuration public. The value then has one home, in the scalar, and whatever reads the property picks up the new time. A private field that overrides the scalar would be the alternative, but then the step and its procedure could disagree about the duration. I leave the preshear velocity, rate, torque and stress alone, because this need is only about how long the phases last.

Suppose a procedure stores 60 for the equilibration time and the caller wants 120. Today, reading EquilibrationDuration gives 60 and assigning 120 does not compile. With the setter, the assignment stores 120 and the next read should return 120. For the preshear time, an outside caller today gets an accessibility error even on a read; afterwards it can read the stored value and replace it with, say, 30.

Existing reads keep their results, since neither getter changes its scalar, and widening the access of PreshearDuration does not break derived classes that read it. The setters do no range check, so a negative time goes to SetParameter as it is. Setting a duration does not switch its phase on, so the summaries point to DoPerformEquilibration and DoPerformPreshear. A test should set each duration, read it back, confirm that the matching scalar changed and check that the other duration did not. The comment that denies a setter becomes false, so it has to go.

@@ -135,16 +135,19 @@
         }
 
         /// <summary>
-        /// Duration to hold motor at zero speed/torque.
+        /// Gets or sets the duration to hold motor at zero speed/torque.
+        /// Only used when DoPerformEquilibration is true.
         /// </summary>
         public double EquilibrationDuration
         {
             get
             {
-                // There is no setter, so this value comes only from the procedure's stored scalar,
-                // which InitializeParameters registers.
                 return GetParameter(ARScalarIds.ARProcedureEquilibrationTime);
             }
+            set
+            {
+                SetParameter(ARScalarIds.ARProcedureEquilibrationTime, value);
+            }
         }
 
         /// <summary>
@@ -204,11 +207,19 @@
             }
         }
 
-        protected double PreshearDuration
+        /// <summary>
+        /// Gets or sets the duration to hold the preshear velocity/torque.
+        /// Only used when DoPerformPreshear is true.
+        /// </summary>
+        public double PreshearDuration
         {
             get
             {
                 return GetParameter(RheologyScalarIds.ProcedurePreshearTime);
+            }
+            set
+            {
+                SetParameter(RheologyScalarIds.ProcedurePreshearTime, value);
             }
         }
 
